In timer games the countdown looks the same until betting locks at five seconds, so players get no visual hint that the round is about to close. The existing "15 seconds" check only prints to the log. It also reads the seconds part of the remaining time rather than the total, so it can fire at 1:10 instead of 0:15.

The timer should switch to a warning colour when a configurable number of seconds is left, optionally flash, and go back to its normal colour when the next countdown starts. Designers should be able to set the threshold, colour and flashing per scene.

Today a timer game, whose DrType contains "F", gets its TimerText in Init from the first child of TimerObject. TimerStart rearms two one-shot flags, under15 and under5, and starts a repeating one-second Timer call. Each Timer tick turns Globals.timeRemaining into a whole-second counter and writes it to TimerText. The five-second step locks the board and submits the bet. The fifteen-second step does nothing but print "15 Sec Remening". Apart from the mask at five seconds, nothing on screen tells the player the round is ending.

The fifteen-second condition is also wrong. It tests Globals.timeRemaining.Seconds, the seconds component, not counter. With 0:01:10 left, counter is 70 but Seconds is 10. That passes "<= 15 && > 5", so the one-shot fires and prints a full minute early. The five-second step already uses counter correctly. Any warning I hang off this spot has to use counter too, or the colour change would appear at 1:15, 2:15 and so on.

What I want is a warning window. When counter is at or below a threshold, the timer text switches to a warning colour, with optional flashing. TimerStart puts the normal colour back for the next round. This belongs in this class because it owns the countdown, TimerText, and the only place the remaining seconds are computed.

There are three settings, all serialized in the inspector: WarningSeconds, defaulting to 15 so the existing threshold stays; WarningColor, defaulting to Color.red; and BlinkWarning, defaulting to true. A WarningSeconds of 0 or less turns the warning off entirely. That matches the file's habit of configuring each scene through serialized fields under a Header, like the Texts, Buttons and GameObjects groups. I add a fourth header group in the same style.

The normal colour has to come from somewhere. Hard-coding white would clobber whatever the scene designer chose. So Init captures TimerText.color into a private timerDefaultColor right after it looks up the Text component, and a small helper switches between that colour and WarningColor. TimerText is only assigned in the timer-game branch of Init, and TimerStart and Timer only do work for "F" types. So the helper only ever runs once TimerText and the captured colour exist.

For the warning itself I replace the under15 block in Timer. I rename the flag to underWarning, since it no longer means fifteen, and mend the summary comment on the flags that talks about "15- and 5-second steps". Inside the block, while WarningSeconds is positive and counter is at or below it, the one-shot still logs once, now printing the configured number of seconds. Then every tick sets the colour. With BlinkWarning off, or at counter 0 or below, the colour is steady. Otherwise it alternates on the parity of WarningSeconds minus counter. That way the first warning tick always shows the warning colour, whatever the parity of the threshold.

I considered an upper bound of "counter > 5" to mirror the old condition. That would make the text drop back to normal just as the board locks, which is the worst moment to lose the cue. So the window runs all the way down. The five-second lock and submit block is untouched. It still uses under5 and counter exactly as before, so locking, the TranID blanking, the mask and Play are unchanged.

Resetting happens in TimerStart. It now rearms underWarning and under5 and restores the normal colour before starting the repeating call. ReadyToBet calls TimerStart, and so does the ACTION_START_TIMER subscription, so every new countdown starts in the normal colour. At counter 0 the existing CancelInvoke stops the ticks. The text is left steady in the warning colour until the next TimerStart, which reads naturally as "closed".

Two examples. With the default settings and 0:01:10 left, the present code prints "15 Sec Remening" and clears the flag, so it never fires at the real fifteen seconds. The new code sees counter 70, above 15, and does nothing. At 0:00:15 the present code prints, if the flag was not already spent. The new code logs "15 Sec Remening" once and colours the text red. At 14 it shows the normal colour, at 13 red again, and so on down to 0, which stays red. With WarningSeconds set to 0 nothing changes colour at any count, and nothing is logged.

Spin games and "ST" types never call Timer or get a TimerText, so they are unaffected. Subclasses like FunAB and SingleJP override PlayAnimtion and DisplayResult, and FunAB also overrides TimerExstraFunction. None of those signatures change, and TimerExstraFunction is still called with counter before the warning logic. Public and internal members used elsewhere, namely instance, TotalBet, Balance, MaskImageOnOff, Init, OnEnable, SetChip, ReadyToBet and WinTextAssign, keep their names and behaviour.

A test, probably a play-mode one, should drive Globals.timeRemaining through 1:10, 0:16, 0:15, 0:14 and 0:00. It should assert the text colour stays at the captured default until 15, is WarningColor at 15, alternates while blinking, is steady at 0, and is restored after TimerStart. It should also assert that a WarningSeconds of 0 never changes the colour, and that the five-second submit still fires exactly once.

@@ -73,6 +73,22 @@
     [SerializeField]
     private GameObject HistoryCanvas;
 
+    [SerializeField]
+    [Space]
+    [Space]
+    [Header("     Timer Warning    ")]
+    // Seconds left at which the betting timer switches to WarningColor. 0 or less turns the
+    // warning off.
+    private int WarningSeconds = 15;
+    [SerializeField]
+    private Color WarningColor = Color.red;
+    [SerializeField]
+    private bool BlinkWarning = true; // flash between WarningColor and the normal colour
+    /// <summary>
+    /// Colour TimerText had when Init found it, restored whenever a new countdown starts.
+    /// </summary>
+    private Color timerDefaultColor = Color.white;
+
     /// <summary>
     /// LevelSelect fills this from the game's dr_type bytes. Init, TimerStart and the TotalBet
     /// setter branch on which letters it contains.
@@ -88,10 +104,10 @@
     internal List<SetLimit> limitList = new List<SetLimit>();
     private int TimerCount;
     /// <summary>
-    /// One-shot flags that TimerStart rearms, so the 15- and 5-second steps each fire once per
+    /// One-shot flags that TimerStart rearms, so the warning and 5-second steps each fire once per
     /// countdown.
     /// </summary>
-    private bool under15;
+    private bool underWarning;
     private bool under5;
     internal int WinNumber;
     internal int JackpotNumber;
@@ -151,6 +167,8 @@
                 }
                 TimerObject.SetActive(true);
                 TimerText = TimerObject.transform.GetChild(0).GetComponent<Text>();
+                // Remember the scene's colour so the warning can be undone each round.
+                timerDefaultColor = TimerText.color;
                 Globals.ACTION_SHOW_RESULT(true);
                 TimerStart();
 
@@ -466,12 +484,13 @@
     }
     internal void TimerStart()
     {
-        // Only timer games count down. Each call rearms both flags and starts a repeating
-        // one-second tick.
+        // Only timer games count down. Each call rearms both flags, restores the normal timer
+        // colour and starts a repeating one-second tick.
         if (DrType.Contains("F"))
         {
-            under15 = true;
+            underWarning = true;
             under5 = true;
+            SetTimerWarning(false);
             InvokeRepeating("Timer", 0f, 1f);
         }
 
@@ -519,11 +538,17 @@
         TimerExstraFunction(counter);
         //*********************************************************************************************
 
-        if (Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds > 5 && under15)
-        {
-
-            under15 = false;
-            print("15 Sec Remening");
+        // Warning window, measured on the whole-second counter. For example, with WarningSeconds
+        // 15, 0:01:10 (counter 70) stays normal and 0:00:15 turns WarningColor. With BlinkWarning
+        // the colour alternates each tick, starting on the warning colour, and holds steady at 0.
+        if (WarningSeconds > 0 && counter <= WarningSeconds)
+        {
+            if (underWarning)
+            {
+                underWarning = false;
+                print(WarningSeconds + " Sec Remening");
+            }
+            SetTimerWarning(!BlinkWarning || counter <= 0 || (WarningSeconds - counter) % 2 == 0);
         }
 
         if (counter <= 5 && counter > 0 && under5) // 5 Second Delay For Lock and Submit Bet Server
@@ -552,6 +577,15 @@
     internal void MaskImageOnOff(bool b)
     {
         MaskImage.SetActive(b);
+    }
+
+    /// <summary>
+    /// Shows the betting timer in WarningColor when true, or in the colour captured in Init when
+    /// false. Only timer games call it, after Init has set TimerText.
+    /// </summary>
+    private void SetTimerWarning(bool on)
+    {
+        TimerText.color = on ? WarningColor : timerDefaultColor;
     }
 
 
